SysUeLogCfgRequest treats a protocol version that is neither Version515 nor Version710 inconsistently. Such a version gets the 710 operation code, yet a technology category mode chosen for it is silently dropped and the fixed 0x02 goes out instead. The device is then asked to log under a different category mode from the one the caller chose, with no sign that anything was ignored. The chosen mode should be honoured for every version that gets the 710 operation code. Results for Version515 and Version710, and for an unspecified mode, must stay as they are.

Two static helpers in SysUeLogCfgRequest turn a protocol version into header values, and they do not agree on what a version means. GetRequestOperationCode asks whether the version differs from Version515 and, if so, returns the 710 code. GetCategoryMode asks whether the version is exactly Version710 before it uses the technology mode. For the two named versions these questions give matching answers. For any other version they do not, and that is where the fault lies.

The consequence is a request that is half one thing and half another. A version outside the two named ones is given SysUeLogCfgRequestOperationCode710, so it is plainly being addressed in the newer format. But if the caller also supplies a technology mode, the first condition in GetCategoryMode fails on its version part, control falls to the else branch, and the result is CategoryMode710. The caller's choice disappears without an exception or any other signal.

A concrete case makes this clear. Take a version that is neither Version515 nor Version710, and a technology mode whose numeric value is 3. Under the present lines the operation code is 0x10015317 and the category mode is 0x02. The first value says the newer format applies; the second ignores what was asked for. With the change the operation code is still 0x10015317, and the category mode becomes 0x03, the value the caller passed.

The opposite case must not move. With Version515 and the same technology mode of 3, the present code returns 0x5317 and 0x00, and the existing comment states outright that 0x00 comes back even when a technology mode is given. That is a deliberate, documented rule and not an accident of the condition, so I keep it. After the change the same input still gives 0x5317 and 0x00, and I say so in the comment beside that branch.

The root cause is that the rule about which format a version uses is written twice, once as an inequality and once as an equality. Nothing ties the two together. I want one private predicate, UsesVersion710Format, that answers the question, and I want both helpers to rest on it. Then the operation code and the category mode cannot disagree about the format, whatever value arrives.

The predicate has to choose between the two existing readings. I take the one from GetRequestOperationCode: everything except Version515 uses the 710 format. The comment there explicitly includes versions with no branch of their own, and GetCategoryMode already follows the same reading when the mode is unspecified, since it hands 0x02 to any version but Version515. Only the test for an explicit mode is narrower, so that test is the odd one out.

The alternative is to narrow the operation code instead, so that only Version710 gets 0x10015317. I reject that, because it would change the code sent for every other version, including requests with no technology mode at all, which are consistent today. Throwing for an unknown version is also possible, but it would turn requests that are built now into failures. Neither is needed to stop the mode from being lost.

A smaller repair would be to swap the equality in GetCategoryMode for an inequality against Version515. It would give the right results, but it would leave two separate comparisons that have to be kept in step by hand, which is how this gap could open in the first place. A shared predicate costs a few lines and removes that risk. It is also the single place to revise if a later version ever needs the older format.

With the predicate available, GetCategoryMode reads better in a different order. The older format is settled first and returns CategoryMode at once. What remains is the newer format, where the only question is whether tcmode is Unspecified. If it is set, its value is cast to a byte just as now; if not, CategoryMode710 is returned. The nested else goes away, and each of the three outcomes has one condition of its own.

Known callers are not affected. The settings code for air messages, key events, layer messages and the user plane builds this request with Version710 and passes no technology mode, so it probably reaches GetCategoryMode with Unspecified, through a constructor in another part of this partial class. That path yields 0x10015317 and 0x02 before and after. A caller that passes Version710 with an explicit mode also gets the same byte as before.

The observable difference is therefore confined to one combination: a version other than the two named ones, together with a technology mode that is set. Even there, a mode whose value happens to be 2 gives the same byte as today. Whether the ProtocolVersion enumeration has such a member now still has to be checked. The existing comments allow for one, and the helpers should be right for it when it turns up.

The comments need attention as well, because some of them would become false. The file header speaks of two static helpers and gives no hint that they share a rule. The note in GetCategoryMode says that an explicit mode is used only when the version is exactly Version710, which is the behaviour being removed. I also describe the four constants by the format they belong to, so that each operation code is visibly paired with its category mode. The constant values themselves do not change.

A test should pin down the pairs, not each helper alone. For Version515 it should expect 0x5317 with 0x00, both with and without a technology mode. For Version710 it should expect 0x10015317 with 0x02 when the mode is unspecified, and with the mode's own value when it is set. The case that fails today is a version cast from an otherwise unused number with a mode other than 2, where the mode's own value must come back. The helpers are private, so the test probably has to read the header of a constructed request.

@@ -2,9 +2,12 @@
  * Builds a log configuration request whose parameters are three 32-bit fields: log id, log
  * category and start switch. The constructor passes the header settings to the base frame, then
  * InternalCreate creates the three fields owned by this frame and copies in the enum values as
- * unsigned integers. Two static helpers choose values by protocol version. GetRequestOperationCode
- * picks between the two operation codes. GetCategoryMode picks between an explicit technology
- * category mode and the two fixed category modes.
+ * unsigned integers. Three static helpers deal with the protocol version. UsesVersion710Format
+ * decides which of the two request formats a version gets, and the other two helpers both rest on
+ * that answer, so the operation code and the category mode always belong together.
+ * GetRequestOperationCode picks between the two operation codes. GetCategoryMode returns the fixed
+ * mode of the Version515 format, or, for the 710 format, the explicit technology category mode if
+ * one is given and the fixed 710 mode if not.
  */
 using System;
 using NORRIRA.DataModel;
@@ -15,12 +18,21 @@
     [Serializable]
     public partial class SysUeLogCfgRequest : HiSiliconRequestFrame
     {
+        /// <summary>
+        /// Operation code of the Version515 format.
+        /// </summary>
         const uint SysUeLogCfgRequestOperationCode = 0x5317;
         /// <summary>
-        /// This code equals the code above plus 0x10000000.
+        /// Operation code of the 710 format, see UsesVersion710Format.
         /// </summary>
         const uint SysUeLogCfgRequestOperationCode710 = 0x10015317;
+        /// <summary>
+        /// The only category mode of the Version515 format.
+        /// </summary>
         const byte CategoryMode = 0x00;
+        /// <summary>
+        /// Category mode of the 710 format when no technology mode is given.
+        /// </summary>
         const byte CategoryMode710 = 0x02;
 
         private UIntField logId;
@@ -82,6 +94,17 @@
         #endregion
         
         #region Helpers
+        /// <summary>
+        /// Tells whether requests for the version use the 710 format. This is the only place that
+        /// maps a version to a format; the operation code and the category mode both follow it.
+        /// </summary>
+        private static bool UsesVersion710Format(ProtocolVersion version)
+        {
+            // Version515 alone uses the older format. Every other version gets the 710 format,
+            // including versions that are not named in this class.
+            return version != ProtocolVersion.Version515;
+        }
+
         private void InternalCreate(LogId logId, LogCategory logCategory, bool startStatistics)
         {
             this.LogId = new UIntField(this);
@@ -97,38 +120,39 @@
             this.StartSwitch.Value = (uint)(startStatistics ? 0x80000000 : 0);
         }
 
+        /// <summary>
+        /// Returns the operation code of the request format that the version uses.
+        /// </summary>
         private static uint GetRequestOperationCode(ProtocolVersion version)
         {
-            // Any version other than Version515 gets the 710 code, including versions with no
-            // branch of their own.
-            if (version != ProtocolVersion.Version515)
+            if (UsesVersion710Format(version))
             {
                 return SysUeLogCfgRequestOperationCode710;
             }
 
             return SysUeLogCfgRequestOperationCode;
         }
+
+        /// <summary>
+        /// Returns the category mode that goes with the operation code chosen for the version.
+        /// </summary>
         private static byte GetCategoryMode(ProtocolVersion version, TechnologyCatMode tcmode)
         {
-            // An explicit technology mode is used only when both conditions hold. The tcmode is
-            // set and the version is exactly Version710, and then its enum value is cast to a
-            // byte.
-            if (tcmode != TechnologyCatMode.Unspecified
-                && version == ProtocolVersion.Version710)
+            // The Version515 format has one fixed mode, so it returns 0x00 even when a technology
+            // mode is given.
+            if (!UsesVersion710Format(version))
+            {
+                return CategoryMode;
+            }
+
+            // Every version that gets the 710 operation code also honours an explicit technology
+            // mode. Its enum value is cast to a byte.
+            if (tcmode != TechnologyCatMode.Unspecified)
             {
                 return (byte)tcmode;
             }
-            else
-            {
-                // For example, Version515 returns 0x00 even when a technology mode is given. Any
-                // other version with an unspecified mode returns 0x02.
-                if (version == ProtocolVersion.Version515)
-                {
-                    return CategoryMode;
-                }
 
-                return CategoryMode710;
-            }
+            return CategoryMode710;
         }
         #endregion
     }
